A reply column for a time series only ever grows. Every bar time a provider merges stays in the column until the provider deletes that exact time, so a live series that runs for long keeps gaining bars that nobody may want any more. Providers should be able to ask the reply builder to keep only a chosen number of the most recent bars, with the oldest dropping out as new ones arrive. This has to be optional and chosen before the column is created. Builders that ask for no limit must behave exactly as they do today.

Merge passes the bar time and the boxed value straight to ReplaceObj on the column and returns whatever comes back. Nothing there looks at how many bars the column already holds. The only ways to shrink it are Delete, which needs one exact bar time, and DeleteAll, which empties it. A provider that wants a rolling series therefore has to keep its own record of the times it has merged and work out which one to delete, and every such provider would have to write the same bookkeeping.

The builder is the right home for this, because Merge, Delete and DeleteAll all pass through it and it can keep an accurate record of the bar times. The column operations used in these lines are Remove, RemoveAll and ReplaceObj, and none of them tells me which key is the oldest. So I keep the times in a SortedSet of DateTime beside the column. Its Min gives the bar to drop, and it copes with bars that arrive out of order, which a plain queue would get wrong.

I make the limit a property, MaxBars, rather than a constructor argument. Links probably get their builder from the base class through the parameterless constructor, so an extra constructor argument would be out of reach for them. I also leave ITimeSeriesColumnReplyBuilder alone, since other code may implement it. The cost is that a provider needs the concrete builder type to set a limit, which seems acceptable for an option. The composite provider and the other provider kit both derive their links from the existing link base, and nothing in this asks them to change.

Zero is the default and means no limit. In that case the set is never created, and Merge goes directly to the same ReplaceObj call as now, so unlimited builders pay neither memory nor a change in results. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The limit has to be fixed before the column exists. If it could be switched on later, bars merged earlier would be missing from the set, and the column could hold more than the limit without the builder knowing. Tracking every time for every builder would solve that, but it would charge everyone for an option few may use. The setter therefore throws InvalidOperationException once myData is set, with a message saying what order is expected.

Take a limit of 3 and merges at 09:30, 09:31, 09:32 and 09:33. Today Merge has no notion of a limit, so each of the four goes to ReplaceObj and no bar is ever removed. With the limit, the fourth merge brings the tracked count to 4, the builder removes 09:30 from both the column and the set, and 09:31 to 09:33 remain. A correction for 09:31 afterwards still goes through, because that time equals the oldest held bar and is not earlier than it, and adding it to the set again leaves the count at 3.

Now suppose a late bar for 09:30 arrives while those three are held. Storing it would only make it the oldest, and it would be dropped again at once. I return false before touching the column, which avoids a pointless write followed by a removal. Under the present lines that bar would be handed to ReplaceObj like any other, and without a limit it still is. While the column is below its limit, an older bar is accepted as usual, so loading history backwards works until the limit is reached.

The return value of Merge otherwise stays that of ReplaceObj. I record the bar time whatever that result is, because I can't tell from this call whether false means the value was refused or merely that nothing was replaced. Recording only on true could let the column outgrow its limit if added bars report false. The opposite risk is that a refused value occupies a slot and pushes out a real bar. That is the milder failure, and the existing comment already asks for values of the matching type, but the meaning of false is worth checking.

Delete and DeleteAll have to keep the set in step. If Delete left the time behind, the builder would count a bar that is gone and push out another too early. If DeleteAll left the set full, fresh bars earlier than the old minimum would be refused by an empty column. Both act on the column first, so calling them before InitReply fails as it does now, and Delete still returns the column's own result.

Tests should pin down the four-bar case, the late bar that returns false, and a correction to the oldest held bar. They should also cover a Delete followed by a new bar, which must push nothing out, and a DeleteAll followed by earlier times, which must be accepted. The setter needs one case for a negative value and one for being called after a successful InitReply. Finally, a builder with no limit should keep every bar it is given.

@@ -4,9 +4,11 @@
  * type. TimeSeriesColumnRqView reads those fields from a FlatHandle. The reply is a data column
  * keyed by DateTime. TimeSeriesColumnReplyBuilder creates that column on demand from a value type
  * and then deletes or merges values per bar time. The link base pairs the request view with this
- * builder and carries no info payload.
+ * builder and carries no info payload. A builder can be given a limit on the number of bars, in
+ * which case it keeps only the most recent ones.
  */
 using System;
+using System.Collections.Generic;
 using CU.ShMem;
 using DORLABEX.Base.Enums;
 using DORLABEX.Base.ProviderKit;
@@ -74,6 +76,12 @@
     {
         private string myName;
         private IDataColumnT<DateTime, DateTime, DateTime> myData;
+        private int myMaxBars;
+        /// <summary>
+        /// The bar times merged into the column, oldest first. It is null while there is no limit,
+        /// so an unlimited builder carries no second copy of its keys.
+        /// </summary>
+        private SortedSet<DateTime> myBarTimes;
         private static TDataColumnFactory<DateTime, DateTime, DateTime> ourDataFactory;
 
         static TimeSeriesColumnReplyBuilder()
@@ -93,6 +101,26 @@
         public TimeSeriesColumnReplyBuilder(string fieldName) : base((IFlatObject)null, false)
         {
             myName = fieldName;
+        }
+
+        /// <summary>
+        /// The most bars the column may hold, or 0, the default, for no limit. Once the column is
+        /// full, each further bar time pushes out the oldest one. The limit has to be set before
+        /// InitReply creates the column, because bars merged without a limit are not tracked.
+        /// </summary>
+        public int MaxBars
+        {
+            get { return myMaxBars; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (myData != null)
+                    throw new InvalidOperationException("MaxBars must be set before InitReply creates the column.");
+
+                myMaxBars = value;
+                myBarTimes = value > 0 ? new SortedSet<DateTime>() : null;
+            }
         }
 
         /// <summary>
@@ -130,21 +158,42 @@
         /// </summary>
         public bool Delete(DateTime barTime)
         {
-            return myData.Remove(barTime);
+            bool removed = myData.Remove(barTime);
+            myBarTimes?.Remove(barTime);
+            return removed;
         }
 
         public void DeleteAll()
         {
             ((IDataColumn)myData).RemoveAll();
+            myBarTimes?.Clear();
         }
 
         /// <summary>
         /// Hands the boxed value to the column's ReplaceObj keyed by barTime and returns its
-        /// result, so the object's type should match the value type chosen in InitReply.
+        /// result, so the object's type should match the value type chosen in InitReply. When
+        /// MaxBars is set and the column is full, a bar older than all those held is not stored and
+        /// the result is false.
         /// </summary>
         public bool Merge(DateTime barTime, object objValue)
         {
-            return ((IDataColumn)myData).ReplaceObj<DateTime>(barTime, objValue);
+            if (myBarTimes == null)
+                return ((IDataColumn)myData).ReplaceObj<DateTime>(barTime, objValue);
+
+            if (myBarTimes.Count >= myMaxBars && barTime < myBarTimes.Min)
+                return false;
+
+            bool result = ((IDataColumn)myData).ReplaceObj<DateTime>(barTime, objValue);
+
+            // Tracked whatever the result is, so the column can never outgrow the limit.
+            myBarTimes.Add(barTime);
+            if (myBarTimes.Count > myMaxBars)
+            {
+                DateTime oldest = myBarTimes.Min;
+                myData.Remove(oldest);
+                myBarTimes.Remove(oldest);
+            }
+            return result;
         }
     }
 
